A password-protected .xlsx is refused today as if it were an old binary .xls, because both are OLE compound files and only the leading bytes are looked at. The user is then told about the wrong format, although the workbook already is an .xlsx and only its password stands in the way. Such a workbook should still be refused, but with the import's existing general "not a spreadsheet" message key and a technical detail saying it is password-protected. A genuine .xls, or an OLE file whose contents cannot be made out, must be refused exactly as now.

ThrowIfUnsupported reads up to eight bytes into head and compares them with OleMagic. When they match, it throws at once with ErrorXlsBiff, whose value is "ImpFileXlsBiff", and the detail "BIFF .xls (OLE compound) is not XLSX." The comparison itself is right, but the conclusion is too strong. Those eight bytes identify the OLE compound container, and a BIFF workbook is only one of the things that container can hold.

The other common case at an import screen is an .xlsx saved with an open password. Excel then does not write a plain ZIP. It encrypts the whole package and stores the result as a stream called EncryptedPackage inside an OLE compound file. The file keeps its .xlsx extension, yet it starts with exactly the bytes that OleMagic holds, so it falls into the .xls branch.

That matters because the message key reaches the user. ProductImportViewModel catches SpreadsheetFormatException and shows AppResources.Get(ex.MessageKey). The text behind ImpFileXlsBiff probably tells the user to save the file as .xlsx, which is what they already have. Saving it again with the password still set leads straight back to the same message.

For the new refusal I use ErrorNotSpreadsheet. XlsxWorkbookReader already throws the same key, "ImpFileNotSpreadsheet", when a workbook part is missing or a sheet is not found, so the text exists. A dedicated key would read better, but it needs a string in the resources, and without one the alert might show a raw key or nothing useful. The detail text says plainly that the workbook is password-protected, so whoever reads the exception learns the real cause.

Going by the extension would be the cheap alternative: OLE bytes plus .xlsx means protected. I don't trust it, because a real .xls that somebody renamed to .xlsx would match the same rule and be called protected. Searching the whole file for the stream name is no better, since it reads everything and could hit cell text. The container has a directory that lists its streams by name, so I ask that directory.

Reading it takes few steps. The 512-byte header stores the sector size as a power of two at offset 30 and the first directory sector at offset 48. Sector n begins at (n + 1) times the sector size, counted from the start of the file. Directory entries are 128 bytes each and begin with the name in UTF-16. Only shifts 9 and 12 are defined, meaning 512 and 4096 bytes, so any other value makes the check answer no.

With 512-byte sectors only four entries fit in one directory sector, and a protected workbook carries more than four, because the encryption description has storages and streams of its own. Looking at the first sector alone would depend on the order the writing program chose. So I follow the chain: the header lists up to 109 allocation table sectors from offset 76, and the slot for the current sector there gives the next one.

The chain can be damaged, so the walk has to end in every case. It stops after 64 directory sectors, which also covers a chain that loops back on itself. A sector whose table position lies past the 109 header slots ends it as well. I leave out the extended table list that very large files use. For a file whose directory walk needs that list the answer is simply no, and it gets the refusal it gets at present.

Take a protected prices.xlsx whose stream starts at position 0, with shift 9 and first directory sector 1. Under the present lines read is 8, the magic matches, and the result is "ImpFileXlsBiff" with the BIFF detail. Under the new lines the directory is read at (1 + 1) times 512, which is offset 1024. If EncryptedPackage is the second entry, its name sits at offset 1152, the comparison succeeds, and the exception carries "ImpFileNotSpreadsheet" and the password detail.

Now take a real stock.xls with the same layout, whose single directory sector lists a Workbook stream. No name matches, and the table marks the end of the chain with 0xFFFFFFFE. Treated as a sector number, that gives offset 2199023255040, far beyond the file's length, so the read is declined and the check answers no. Control then reaches the existing throw, and the caller gets ErrorXlsBiff with the same detail as before. The end marker therefore needs no test of its own.

That length test has to come before the position is set, not after. A MemoryStream refuses a position above the int range with an ArgumentOutOfRangeException, which would escape in place of the format refusal. TryReadAt therefore compares the offset with the stream length first, and then reads in a loop, because one Read call may return fewer bytes than asked for. Any shortfall counts as no match, so a truncated container is still refused as .xls.

The name comparison includes the terminating zero character, so a longer name that merely begins with EncryptedPackage does not match. The scan is flat and does not check that the entry sits directly under the root. An .xls with an embedded protected workbook could in theory carry the name deeper down. It would still be refused, only with the other key, and I accept that rather than walk the directory tree for it.

The offsets are relative to the position the stream had on entry, since the eight bytes are read from there too. The header comment promises that the position goes back where it was, and the extra reads move it, so the new throw has to sit in the same block as the existing one. That comment and the class summary mention only .xls and Strict files, so both have to name the password-protected case. No signature changes, and XlsxWorkbookReader keeps calling ThrowIfUnsupported with the same two arguments.

Tests can build small containers in memory. One should list EncryptedPackage in the first directory sector and one in a second sector reached through the table, both expecting ErrorNotSpreadsheet. A container with only a Workbook stream, a bare eight-byte magic, an odd sector shift and a looping chain should all still give ErrorXlsBiff with the present detail. One case should start at a non-zero position, and every case should check that the position afterwards equals the one before.

@@ -1,14 +1,17 @@
 /*
  * Screens a workbook before its contents are read. ThrowIfUnsupported refuses a legacy binary
- * .xls, by its leading bytes or its extension, and puts the stream position back where it found
+ * .xls, by its leading bytes or its extension, and a password-protected workbook, which is an OLE
+ * compound file as well. It puts the stream position back where it found
  * it. ThrowIfStrictOpenXml refuses a workbook in the Strict namespace. OpenCapped copies a ZIP
  * entry into memory under a size cap. Every refusal is a SpreadsheetFormatException whose
  * MessageKey holds the localization key and whose Message holds a technical detail. SafeXml is the
  * shared reader setting for parsing entry XML.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Xml;
 
 namespace CalneRel.Core.Catalog
@@ -29,7 +32,8 @@
         }
     }
 
-    /// <summary>xls / strict rejection + safe workbook XML (no DTD, no external entities).</summary>
+    /// <summary>xls / password-protected / strict rejection + safe workbook XML (no DTD, no
+    /// external entities).</summary>
     public static class SpreadsheetFormat
     {
         public const string ErrorXlsBiff = "ImpFileXlsBiff";
@@ -49,6 +53,26 @@
             0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1,
         };
 
+        private const int OleHeaderBytes = 512;
+        private const int OleDirectoryEntryBytes = 128;
+
+        /// <summary>Number of allocation table sectors the OLE header itself can list.</summary>
+        private const int OleHeaderTableSlots = 109;
+
+        /// <summary>Ends the directory walk when a damaged chain loops.</summary>
+        private const int MaxOleDirectorySectors = 64;
+
+        /// <summary>
+        /// Directory name of the stream that holds a password-protected workbook, as stored: UTF-16
+        /// with its terminator, so that a longer name does not match.
+        /// </summary>
+        private static readonly byte[] EncryptedPackageName =
+            Encoding.Unicode.GetBytes("EncryptedPackage\0");
+
+        /// <summary>
+        /// Refuses a legacy .xls with ErrorXlsBiff and a password-protected workbook with
+        /// ErrorNotSpreadsheet.
+        /// </summary>
         public static void ThrowIfUnsupported(Stream bytes, string fileName)
         {
             // Seeking is needed because the method restores Position after peeking, so the caller
@@ -67,6 +91,15 @@
                 // test.
                 if (read >= 8 && StartsWith(head, OleMagic))
                 {
+                    // An .xlsx saved with a password is wrapped in an OLE file too, so the magic
+                    // alone does not prove a legacy .xls.
+                    if (HoldsEncryptedPackage(bytes, position))
+                    {
+                        throw new SpreadsheetFormatException(
+                            ErrorNotSpreadsheet,
+                            "The workbook is password-protected.");
+                    }
+
                     throw new SpreadsheetFormatException(
                         ErrorXlsBiff,
                         "BIFF .xls (OLE compound) is not XLSX.");
@@ -191,6 +224,89 @@
         }
 
         /// <summary>
+        /// True when the directory of the OLE file at start lists an encrypted package. A damaged
+        /// or truncated file gives false. Moves the stream position.
+        /// </summary>
+        private static bool HoldsEncryptedPackage(Stream bytes, long start)
+        {
+            var header = new byte[OleHeaderBytes];
+            if (!TryReadAt(bytes, start, header))
+            {
+                return false;
+            }
+
+            // The sector size is stored as a power of two; only 512 and 4096 bytes are defined.
+            var shift = BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(30));
+            if (shift != 9 && shift != 12)
+            {
+                return false;
+            }
+
+            var directory = new byte[1 << shift];
+            var link = new byte[4];
+            var linksPerSector = (uint)(directory.Length / link.Length);
+            var sector = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(48));
+            for (var i = 0; i < MaxOleDirectorySectors; i++)
+            {
+                // The end-of-chain marker gives an offset past the end, so the read declines it.
+                if (!TryReadAt(bytes, start + ((sector + 1L) << shift), directory))
+                {
+                    return false;
+                }
+
+                for (var at = 0; at < directory.Length; at += OleDirectoryEntryBytes)
+                {
+                    if (directory.AsSpan(at, EncryptedPackageName.Length).SequenceEqual(EncryptedPackageName))
+                    {
+                        return true;
+                    }
+                }
+
+                var slot = sector / linksPerSector;
+                if (slot >= OleHeaderTableSlots)
+                {
+                    return false;
+                }
+
+                var table = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(76 + (int)slot * 4));
+                var linkOffset = start + ((table + 1L) << shift) + (sector % linksPerSector) * 4L;
+                if (!TryReadAt(bytes, linkOffset, link))
+                {
+                    return false;
+                }
+
+                sector = BinaryPrimitives.ReadUInt32LittleEndian(link);
+            }
+
+            return false;
+        }
+
+        /// <summary>Fills the buffer from the offset; false when the stream ends before that.</summary>
+        private static bool TryReadAt(Stream bytes, long offset, byte[] buffer)
+        {
+            // Checked before seeking, because some streams throw on a position far past the end.
+            if (offset > bytes.Length - buffer.Length)
+            {
+                return false;
+            }
+
+            bytes.Position = offset;
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = bytes.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    return false;
+                }
+
+                total += read;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// With Prohibit, a document that carries a DTD makes the reader throw XmlException instead
         /// of being parsed. A null resolver means no external resource is fetched.
         /// </summary>
